When a virtual bieter is the current one in the price comparison and its row is no longer listed, for instance because only one real bieter is still active, the grid rebuild still tries to select that missing row. The selection should only go to a bieter that is actually in the grid, and otherwise to the first row, so that users never end up without a valid selection.

SetDataGridViewSpiegel makes two decisions that do not agree. When it fills the grid, it leaves out virtual bieters unless enableVirtualBieter is true, and that needs at least two active bieters that are not virtual. When it then picks the row to select, it only asks whether Dc.Project.Spiegel.CurrentBieter is non-null and writes that bieter's number into SelectedIndex. Nothing checks that the number belongs to a row that was just added, so the fallback to SelectFirstRow is never reached for a current bieter that was left out.

Take a spiegel where the virtual bieter stored under key 99 is current and the user deactivates real bieters until only 01 is active. enableVirtualBieter becomes false, the loop skips the virtual entry, and today SelectedIndex is still set to "99", a key with no row. With the new condition the entry is found in BieterDictionary, it is virtual, virtual bieters have no rows, and so the first row is selected. If two real bieters are active, 99 does have a row and SelectedIndex becomes "99" as before. A real current bieter with number 3 that is in the dictionary gets "03" in either case.

I want the loop and the selection to rest on one rule, because the fault comes from that rule being applied in one place and forgotten in the other. A small local function next to enableVirtualBieter does this without handing the flag around. Repeating the condition in the selection would also work, but the two copies could drift apart again. Setting CurrentBieter to null when the virtual rows disappear is another option, but then a method that fills a grid would be altering project data. Selecting the first row probably raises the selection change that moves the current bieter along anyway, which is the route the existing comment describes for SelectedIndex.

Looking the current bieter up by its number also covers one that is no longer in BieterDictionary at all, for example after a virtual bieter has been switched off, should CurrentBieter still refer to it. This relies on the dictionary being keyed by the bieter number, which is probably so given that the virtual ones are fetched with fixed numbers, but it is worth confirming. The loop keeps walking the dictionary values, so the order of the rows stays the same, and CurrentBieter is still read after the rows are loaded, so anything that clearing them does to it is still taken into account.

RestoreUserState runs after this selection and may bring back a stored one; whether it copes with a key that has gone still has to be checked. A test should pin down four cases: virtual current bieter with one active real bieter, the same with two, a current bieter missing from the dictionary, and an ordinary real bieter. The first and third should end on the first row, the other two on their own key.

@@ -339,6 +339,10 @@
         menuEinstellungenVirtuellerMindespreisBieter.Enabled = enableVirtualBieter;
         menuEinstellungenVirtuellerMittelpreisBieter.Enabled = enableVirtualBieter;
 
+        // One rule decides both which bieters get a row and whether the current bieter can be
+        // selected, so the selection never points to a bieter that was left out of the grid.
+        bool HasRow(bool isVirtualBieter) => !isVirtualBieter || enableVirtualBieter;
+
         dataGridViewSpiegel.SetColumnVisibility("Punktebewertung", Dc.Project.Spiegel.DisplayPunktebewertung);
         // The user state (sorting, scroll, selection) is stored before rows are cleared and
         // restored after reloading, so the rebuild is invisible to the user.
@@ -353,7 +357,7 @@
 
         foreach (var thisBieterSp in Dc.Project.Spiegel.BieterDictionary.Values)
         {
-            if (thisBieterSp.IsVirtualBieter == false || enableVirtualBieter)
+            if (HasRow(thisBieterSp.IsVirtualBieter))
             {
                 AddSpiegelRow(thisBieterSp);
             }
@@ -362,10 +366,16 @@
         dataGridViewSpiegel.DataTable.EndLoadData();
         dataGridViewSpiegel.ApplyCompactRowBaseline();
 
-        if (Dc.Project.Spiegel.CurrentBieter != null)
+        // The current bieter may have no row: a virtual one is left out when there are too few
+        // active bieters, and a removed one is no longer in the dictionary. The first row is
+        // selected then.
+        var currentBieter = Dc.Project.Spiegel.CurrentBieter;
+        if (currentBieter != null
+            && Dc.Project.Spiegel.BieterDictionary.TryGetValue(currentBieter.BieterNumber, out var listedBieter)
+            && HasRow(listedBieter.IsVirtualBieter))
         {
             // Set selectedIndex to DM_KeyIndex value to get a selectionChanged event
-            dataGridViewSpiegel.SelectedIndex = Dc.Project.Spiegel.CurrentBieter.BieterNumber.ToString("00");
+            dataGridViewSpiegel.SelectedIndex = currentBieter.BieterNumber.ToString("00");
         }
         else
         {
